Every visible cannon asks the engine for its own world position, the aim point's world position and its lossy scale again and again in a single frame. The same few values are fetched up to about fifteen times while the cannon aims. With many cannons on screen this wastes frame time. Aiming should cost a few engine reads per frame, with identical behaviour.

Each frame, once the rex is alive and the cannon is on screen, Update reads transform.lossyScale.y and compares mieritko.position.y with transform.position.y for the pouzi_hranice gate. It then calls mierenie, which reads the same things again. It takes lossyScale.x to decide facing_right. It reads mieritko.position and transform.position for the Vector2.Distance check, and both positions twice more in the Atan2 call. With pouzi_hranice set it reads lossyScale.y twice more. Each of these is a native property call. lossyScale and position are world-space values that Unity rebuilds by walking the parent chain. A cannon that aims with pouzi_hranice set can make about fifteen such calls per frame, and they return the same three vectors every time.

I want to read transform.position, mieritko.position and transform.lossyScale once in Update, right after the on-screen check. The pouzi_hranice gate then uses those locals, and mierenie takes them as parameters. mierenie is private and only Update calls it, so changing its signature touches no outside code. The obvious alternative is to keep them in fields refreshed each frame. That adds state that outlives the frame and could go stale if mierenie were ever called from elsewhere, so parameters are clearer. I leave the per-frame GetComponent on the rex as it is. That is a separate matter, and this change is only about the repeated world-space reads in the aiming path.

The values must be exactly what the old code saw. Nothing between the read point and the last use moves or scales anything. The only write is transform.rotation at the end of mierenie, after every read. In the old code the pouzi_hranice reads inside mierenie also came before that write. So the snapped angles and early returns do not change. Vector2.Distance still gets Vector3 arguments through the implicit conversion, as before, so z is ignored in the same way. The early returns keep their position. The locals are read only after the on_screen check, so off-screen cannons still do no extra work.

Two examples, with the cannon pivot at (0,0), scale (1,1,1) and pouzi_hranice set. If the aim point is at (3,-4), the gate sees 1 > 0 and -4 < 0 and returns before aiming. The old code does the same, but it has already made three separate reads for that check. If the aim point is at (3,4), the distance is 5, which is not below 0.2. Atan2(4,3) gives about 53.13 degrees with facing_right true, so no snap applies and the rotation becomes 53.13 in both versions. The old code needs about twelve world-space reads to get there, and the new one needs three.

A test should place a cannon with pouzi_hranice on and off and mirrored in x or y. It should move the aim point above, below and almost onto the pivot. For each case it should check that the final z rotation matches the old results, including the snaps to 0, 180 and -180 and the skip inside 0.2 units. The existing test that sets pravdepodobnost_strielania_perc to 100 should keep firing exactly as before, because the shooting countdown is untouched.

@@ -41,21 +41,26 @@
 			return;
 		}
 
+		// World position and scale are read once per frame and shared with mierenie.
+		Vector3 poloha = transform.position;
+		Vector3 poloha_mieritka = mieritko.position;
+		Vector3 mierka = transform.lossyScale;
+
 		//ak je nastavene pouzi hranice, neotaca sa ked je hlaven stupa smeru
 		if (pouzi_hranice){
-			if (transform.lossyScale.y > 0){
-				if (mieritko.position.y < transform.position.y){
+			if (mierka.y > 0){
+				if (poloha_mieritka.y < poloha.y){
 					return;
 				}
 			}
 			
-			if (transform.lossyScale.y < 0){
-				if (mieritko.position.y > transform.position.y){
+			if (mierka.y < 0){
+				if (poloha_mieritka.y > poloha.y){
 					return;
 				}
 			}			
 		}
-		mierenie();
+		mierenie(poloha, poloha_mieritka, mierka);
 		// The countdown runs only while the rex is alive and the cannon is on screen.
 		interval_strielania -= Time.deltaTime;
 		if (interval_strielania <= 0){
@@ -76,16 +81,16 @@
 
 	}
 
-	void mierenie(){
+	void mierenie(Vector3 poloha, Vector3 poloha_mieritka, Vector3 mierka){
 		facing_right = true;
-		if (transform.lossyScale.x < 0){
+		if (mierka.x < 0){
 			facing_right = false;
 		}
 
 		// Skips aiming when the aim point is almost on the pivot, where the angle is unstable.
-		if (Vector2.Distance(mieritko.position, transform.position) < 0.2f) return;
+		if (Vector2.Distance(poloha_mieritka, poloha) < 0.2f) return;
 
-		float rotate = Mathf.Atan2(mieritko.position.y - transform.position.y, mieritko.position.x - transform.position.x) * 180 / Mathf.PI;
+		float rotate = Mathf.Atan2(poloha_mieritka.y - poloha.y, poloha_mieritka.x - poloha.x) * 180 / Mathf.PI;
 
 		// A sprite mirrored in x points the other way, so 180 is added before wrapping. For
 		// example, 200 becomes -160.
@@ -99,7 +104,7 @@
 		// Snaps angles on the far side of horizontal to 0 or ±180 according to which way the y
 		// scale points.
 		if (pouzi_hranice){
-			if (transform.lossyScale.y > 0){
+			if (mierka.y > 0){
 				if (rotate < 0 && rotate > -90){
 					rotate = 0;
 				}
@@ -109,7 +114,7 @@
 				}
 			}
 			
-			if (transform.lossyScale.y < 0){
+			if (mierka.y < 0){
 				if (rotate > 0 && rotate < 90){
 					rotate = 0;
 				}
